Date filters accept the words today, tomorrow and yesterday, but the four operators Earlier, EarlierOrEqual, Later and LaterOrEqual send the word itself to SQL Server, which cannot read it as a date. Those filters should work for whole calendar days, and on annual events they should compare month and day only.

Saved queries also need rolling windows. Please accept today with a signed number of days, such as "today+7" or "today - 30", up to 36500 days either way, wherever the date words work. Typed dates must keep behaving as they do now.

The keyword handling sits in the date branch of FetchCommand. When qli.Value is today, tomorrow or yesterday in any case, tempDateTime gets the matching moment from the local clock and isDateToday becomes true. That is only half of the job, because each operator then has to use tempDateTime instead of the raw text.

Earlier, EarlierOrEqual, Later and LaterOrEqual do not. All four put tempValue, the escaped text as typed, between quotes and leave the conversion to SQL Server. For a typed date that is a deliberate choice, and the comment there says so. For a keyword it means the resolved date is computed and then ignored.

Take a column DueDate, the Earlier operator, the value "today" and a local date of 5 March 2024. The present lines set tempDateTime to that day and then write (DueDate < 'today'). SQL Server has no date literal with that spelling, so on a datetime column I expect a conversion error when the query runs. The person filtering sees a failure for a word that other operators understand.

The second gap is that the keywords reach only one day either way. A filter for the next week or the last month needs a date that moves with the clock, and "today+7" matches none of the three comparisons. With Later, for instance, it drops into the branch for operators that expect a calendar date, where it is probably rejected as unparseable. A saved query therefore cannot hold a rolling limit for these comparisons.

I want one place that decides whether a value is a date keyword, so TryGetKeywordDate takes over the three comparisons and learns the offset form. It returns false for anything it does not recognise, and the existing else-if then runs just as it does now. Since it assigns the default DateTime in that case, tempDateTime holds the same value on that path as before. A null Value still fails on ToLower, as it does today; I am not altering that here.

The offset grammar is intentionally narrow: the word today, a plus or minus sign, then digits, with optional spaces around the sign. NumberStyles.None refuses a second sign, separators and a missing number, so "today--7", "today+" and "today+1.5" are not keywords. I allow an offset only after today, because "yesterday-3" adds another spelling for the same dates and nothing else.

A limit on the offset is needed too. An int can hold a number of days that takes AddDays outside the range of DateTime, and well before that the result would leave the range of a SQL Server datetime, which starts in 1753. MaxKeywordOffsetDays is 36500, about a hundred years, which is generous for a filter and safe at both ends. A larger number is treated like any other unrecognised text.

For the four operators I considered simply substituting tempDateTime in the format used by the branch just above them, "yyy/MM/dd 00:00:00.000", with the operator unchanged. That gets rid of the conversion error but gives poor answers on columns that carry a time. EarlierOrEqual today would compare with midnight at the start of today and lose everything later in the day, while Later today would include today's own afternoon. Someone who writes today means the whole day.

So CompareWithDay works with day boundaries. Earlier becomes less than the start of the day, and LaterOrEqual becomes at or after it. EarlierOrEqual becomes less than the start of the following day, and Later becomes at or after that. On 5 March 2024, EarlierOrEqual with "today" yields (DueDate < '20240306'), so a row stamped 16:30 on the 5th is kept. The Earlier example from above yields (DueDate < '20240305').

The offset then composes with this without special treatment. Later with "today+7" on the same day resolves to 12 March and writes (DueDate >= '20240313'), so the 12th itself is excluded whatever its time. LaterOrEqual with "today - 30" resolves to 4 February, because 2024 is a leap year, and writes (DueDate >= '20240204').

I write the boundary as yyyyMMdd with the invariant culture and not with the slashed format. In a .NET format string the slash stands for the culture's date separator, and SQL Server's reading of a separated date can depend on the session language. The eight-digit form avoids both. The neighbouring branch keeps its own format, since changing it is a separate question with its own effects on results.

Annual events need a different comparison, because the stored year is the year of the original event. Comparing a birthday from 1980 with this year's date would make it earlier every time. For these fields CompareWithDay folds month and day into one number, so Earlier today on 5 March writes ((MONTH(Birthday) * 100 + DAY(Birthday)) < 305). The order runs within a calendar year and does not wrap: late in December, "today+10" lands in January, and Later then matches most of the year. A typed date on an annual event still goes to the server as text, as it does now.

Nothing changes for callers in terms of signatures. The web grids and the query editor already hand their query lines to LookupRecordsWithFilter, so they gain the new spellings without new code, though whether the editor restricts what may be typed in a date value still has to be checked. The other operators that read tempDateTime should pick up offsets through that same value. I also describe the accepted words on the p_query parameter, because that is where someone building a filter is likely to look, and I correct the comment above the four operators, which would otherwise be false for keywords.

Tests should pin the generated conditions with dates computed from the current day: each of the four operators with "today" on a DateTime field, one offset in each direction, and the spaced and mixed-case spellings. A row late in the day should fall inside EarlierOrEqual and outside Later. An annual event with an old year should be compared by month and day only. Finally, "today+36500" should be accepted and "today+36501" should not, and a typed date under Earlier should still appear in the condition exactly as it was entered, apart from the usual escaping.

@@ -6,6 +6,8 @@
  * column to a field descriptor through ExtractCEFD, build the SELECT list, and add LEFT JOINs to
  * the Contacts, Companies, Groups and Opportunities tables those columns come from. FetchCommand
  * then turns each QueryLineItem into a WHERE condition, picking SQL by operator and field type.
+ * Date filters also take the words today, tomorrow and yesterday, and day offsets such as
+ * "today+7", which are resolved against the local clock each time a query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 		private TableManager _databaseManager;
 
 		/// <summary>
+		/// The largest day offset accepted after the today keyword, about a hundred years. It keeps
+		/// the resulting date well inside the range of a SQL Server datetime.
+		/// </summary>
+		private const int MaxKeywordOffsetDays = 36500;
+
+		/// <summary>
 		/// Leaves every field null, so any lookup before Initialize fails on the null framework,
 		/// manager or connection.
 		/// </summary>
@@ -140,7 +148,9 @@
 		/// Get a specified table with the designated columns filtered by the given query
 		/// </summary>
 		/// <param name="p_tableName">The name of the table in the database to search</param>
-		/// <param name="p_query">The filter conditions</param>
+		/// <param name="p_query">The filter conditions. The value of a date condition may be today,
+		/// tomorrow, yesterday, or today with a signed number of days, such as "today+7" or
+		/// "today - 30"</param>
 		/// <param name="p_columns">The columns to retrieve in the query table</param>
 		/// <returns></returns>
 		public DataSet LookupRecordsWithFilter(string p_tableName, List<QueryLineItem> p_query,
@@ -527,6 +537,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a date keyword in any case: today, tomorrow, yesterday, or today followed by a
+		/// signed number of days, such as "today+7" or "today - 30". Anything else gives false.
+		/// </summary>
+		private static bool TryGetKeywordDate(string p_value, out DateTime p_date) {
+			p_date = new DateTime();
+			string keyword = p_value.ToLower();
+			int days = 0;
+
+			if (keyword == "tomorrow") {
+				days = 1;
+			} else if (keyword == "yesterday") {
+				days = -1;
+			} else if (keyword != "today") {
+				if (!keyword.StartsWith("today", StringComparison.Ordinal))
+					return false;
+				string offset = keyword.Substring("today".Length).Trim();
+				if (offset.Length == 0 || (offset[0] != '+' && offset[0] != '-'))
+					return false;
+				// NumberStyles.None allows digits only, so a second sign or a separator is refused.
+				if (!int.TryParse(offset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days) ||
+					days > MaxKeywordOffsetDays)
+					return false;
+				if (offset[0] == '-')
+					days = -days;
+			}
+
+			p_date = DateTime.Now.AddDays(days);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a column with a whole calendar day, using one of the operators &lt;, &lt;=, &gt;
+		/// and &gt;=. Annual events are compared by month and day only.
+		/// </summary>
+		private static string CompareWithDay(string p_columnName, string p_operator, DateTime p_day, bool p_isAnnual) {
+			if (p_isAnnual) {
+				// 5 March becomes 305, so the numbers sort in calendar order within a year.
+				return "((MONTH(" + p_columnName + ") * 100 + DAY(" + p_columnName + ")) " + p_operator + " " +
+					(p_day.Month * 100 + p_day.Day) + ")";
+			}
+
+			// "Up to and including" and "after" a day both turn on the start of the next day, so
+			// that the time of day stored in the column makes no difference.
+			DateTime boundary = p_day.Date;
+			string comparison = p_operator;
+			if (p_operator == "<=") {
+				boundary = boundary.AddDays(1);
+				comparison = "<";
+			} else if (p_operator == ">") {
+				boundary = boundary.AddDays(1);
+				comparison = ">=";
+			}
+			return "(" + p_columnName + " " + comparison + " '" + boundary.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
+		}
+
 		private string FetchCommand(List<CustomizeColumnsObject> p_columns, List<QueryLineItem> p_query,
 			string p_tableName) {
 
@@ -570,17 +636,9 @@
 							fieldDescriptor.ACTFieldType == FieldDataType.Date ||
 							fieldDescriptor.ACTFieldType == FieldDataType.DateTime) {
 
-							// The keywords today, tomorrow and yesterday match in any case and set
-							// isDateToday. These dates come from the local clock when the query is
-							// built.
-							if (qli.Value.ToLower() == "today") {
-								tempDateTime = System.DateTime.Now;
-								isDateToday = true;
-							} else if (qli.Value.ToLower() == "tomorrow") {
-								tempDateTime = System.DateTime.Now + TimeSpan.FromDays(1);
-								isDateToday = true;
-							} else if (qli.Value.ToLower() == "yesterday") {
-								tempDateTime = System.DateTime.Now - TimeSpan.FromDays(1);
+							// The date keywords, with or without a day offset, set isDateToday.
+							// These dates come from the local clock when the query is built.
+							if (TryGetKeywordDate(qli.Value, out tempDateTime)) {
 								isDateToday = true;
 							} else if (qli.OperatorObject.Operator == QueryOperatorEnum.EqualExact ||
 								qli.OperatorObject.Operator == QueryOperatorEnum.Earlier ||
@@ -771,18 +829,31 @@
 								}
 								break;
 							case QueryOperatorEnum.Earlier:
-								// These four compare against the escaped text as typed, not the
-								// parsed date, and leave the conversion to SQL Server.
-								whereClause += "(" + tempDisplayName + " < '" + tempValue + "')";
+								// Without a keyword, these four compare against the escaped text
+								// as typed, not the parsed date, and leave the conversion to SQL
+								// Server. A keyword is compared through the day it stands for.
+								if (isDateToday)
+									whereClause += CompareWithDay(tempDisplayName, "<", tempDateTime, fieldDescriptor.ACTFieldType == FieldDataType.AnnualEvent);
+								else
+									whereClause += "(" + tempDisplayName + " < '" + tempValue + "')";
 								break;
 							case QueryOperatorEnum.EarlierOrEqual:
-								whereClause += "(" + tempDisplayName + " <= '" + tempValue + "')";
+								if (isDateToday)
+									whereClause += CompareWithDay(tempDisplayName, "<=", tempDateTime, fieldDescriptor.ACTFieldType == FieldDataType.AnnualEvent);
+								else
+									whereClause += "(" + tempDisplayName + " <= '" + tempValue + "')";
 								break;
 							case QueryOperatorEnum.Later:
-								whereClause += "(" + tempDisplayName + " > '" + tempValue + "')";
+								if (isDateToday)
+									whereClause += CompareWithDay(tempDisplayName, ">", tempDateTime, fieldDescriptor.ACTFieldType == FieldDataType.AnnualEvent);
+								else
+									whereClause += "(" + tempDisplayName + " > '" + tempValue + "')";
 								break;
 							case QueryOperatorEnum.LaterOrEqual:
-								whereClause += "(" + tempDisplayName + " >= '" + tempValue + "')";
+								if (isDateToday)
+									whereClause += CompareWithDay(tempDisplayName, ">=", tempDateTime, fieldDescriptor.ACTFieldType == FieldDataType.AnnualEvent);
+								else
+									whereClause += "(" + tempDisplayName + " >= '" + tempValue + "')";
 								break;
 							case QueryOperatorEnum.IsDaysFromNow:
 								try {
